Wrapping an alignment, a gravity pipe or a pressure pipe in ObjectProvider leaves Point at the drawing origin, so anything placed by that point would land at 0,0,0 instead of on the object. These linear objects should report a usable point: halfway along the alignment by station, at elevation zero, and halfway between the two ends of a pipe, elevation included. An alignment with no length should keep the origin, as should types that are still unsupported. The geometry should also be read while the object's transaction is still open. Points for already supported types must stay the same.

ObjectProvider exists to turn an ObjectId into an object and a point. GetPoint tests the type of DBObject, copies a position for each type it knows and returns. Its own summary admits the gap: any other object, such as an Alignment, leaves Point at Point3d.Origin. Pipes fall into the same hole. Fittings, appurtenances and structures have branches, but the pipes that join them do not. The result is not an error but a plausible-looking coordinate that is wrong, which is worse for whoever places something by it.

The cause is that every supported type has a single natural position to copy, whereas an alignment or a pipe is defined by its extent. Somebody has to choose a representative point. I choose the middle, because a start point usually coincides with a structure, a fitting or the end of a neighbouring run, so two wrapped objects would often share the same point. The middle belongs to the object itself and does not depend on which way it was drawn.

For pipes the calculation is simple. Both Pipe and PressurePipe offer StartPoint and EndPoint, so one small helper taking two points serves them both. Take a pipe from (100, 200, 10) to (140, 230, 8). Today no branch matches and Point is (0, 0, 0). With the new branch it becomes (120, 215, 9), elevation included. Pipe probably inherits a Position through Part, as Structure does, but I would rather not lean on whatever that means for a linear part when the two ends are explicit.

For an alignment, averaging the two ends would be wrong, because on a curved route that point can lie far from the centreline. I take the station halfway between StartingStation and EndingStation and ask PointLocation for the coordinates at offset zero. A straight alignment running east from (1000, 500), with stations 0 to 300, gives (0, 0, 0) today and (1150, 500, 0) afterwards. If its stations run from 1000 to 1300 instead, the middle station is 1150 and the point is the same, which is why I add half the difference to the start rather than halving the end station.

PointLocation returns only an easting and a northing, so the elevation has to be decided here. I set it to zero. Picking a profile to supply a height would mean guessing which of possibly several is meant, and that decision does not belong in a type check. The summary on the helper says this, so nobody mistakes the zero for a measured level.

An alignment with no geometry needs care. If the ending station is not greater than the starting station there is nothing to locate, and asking for a station on it could well throw. Such an object can be wrapped today and yields the origin, so the helper returns Point3d.Origin in that case and the constructor keeps working. The curved pipe is the other case worth stating: halfway between its ends is the middle of the chord, not a point on the arc. That is still a sensible anchor close to the pipe, and the helper's comment says between the ends rather than along the pipe.

There is also a question of when the geometry is read. The constructor currently commits and leaves the using block before it calls GetPoint, so every read happens on an object whose transaction has already ended. Copying a stored position may survive that, but locating a station makes the alignment compute something, and I do not want that to depend on a closed object. Calling GetPoint right after GetObject, before Commit, puts all reads inside the transaction. If a read throws, the using block disposes of the uncommitted transaction and the exception still reaches the caller; nothing is written, so nothing is lost.

I considered a single branch on the general curve type, using its start and end. I reject it because Civil objects may share that base without having meaningful ends, and a type that quietly gives the origin today might start throwing. Explicit branches match how the method is already written and keep the reach of the change clear. The three new types are separate from Structure, so placing their branches just before that test cannot take a structure away from its own branch. The header comment and the summary on GetPoint both have to follow, since one describes the old order and the other names Alignment as unsupported.

Tests need a drawing inside the host application. They should pin the pipe example with unequal elevations, a pressure pipe of the same shape, an alignment whose stations do not begin at zero, and a curved alignment whose point lies on the centreline rather than on the chord. An empty alignment and an unsupported entity should both still give the origin. A block and a structure should give exactly the position they report themselves, which guards the move into the transaction.

@@ -1,7 +1,7 @@
 /*
  * Wraps one drawing object. The constructor rejects a null, erased or invalid ObjectId, opens the
- * object for read in a short transaction into the inherited DBObject field, and then derives an
- * insertion point from it.
+ * object for read in a short transaction into the inherited DBObject field, and derives an
+ * insertion point from it before that transaction ends.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -32,6 +32,8 @@
             {
                 
                 DBObject = transaction.GetObject(objectId, OpenMode.ForRead);
+                // The geometry is read here, while the object is still open.
+                GetPoint();
                 transaction.Commit();
                
                 
@@ -39,16 +41,41 @@
             
            
             
-            GetPoint();
             
 
 
         }
         /// <summary>
+        /// Finds the point halfway along an alignment by station, on its centreline and at elevation
+        /// zero. An alignment without any length gives Point3d.Origin, as it has no station to locate.
+        /// </summary>
+        private static Point3d GetAlignmentMidpoint(Alignment alignment)
+        {
+            double startStation = alignment.StartingStation;
+            double endStation = alignment.EndingStation;
+            if (endStation <= startStation)
+            {
+                return Point3d.Origin;
+            }
+
+            double easting = 0;
+            double northing = 0;
+            double midStation = startStation + (endStation - startStation) / 2;
+            alignment.PointLocation(midStation, 0, ref easting, ref northing);
+            return new Point3d(easting, northing, 0);
+        }
+        /// <summary>
+        /// Finds the point halfway between the two ends of a pipe, elevation included.
+        /// </summary>
+        private static Point3d GetMidpoint(Point3d start, Point3d end)
+        {
+            return start + (end - start) / 2;
+        }
+        /// <summary>
         /// Checks the object's type in order and uses the first match: a block's position, a COGO
-        /// point's location, a pressure appurtenance's or fitting's position, or a pipe structure's
-        /// position read through the Part base type. Any other object, such as an Alignment, leaves
-        /// Point at Point3d.Origin.
+        /// point's location, a pressure appurtenance's or fitting's position, the halfway point of an
+        /// alignment, a pipe or a pressure pipe, or a pipe structure's position read through the Part
+        /// base type. Any other object leaves Point at Point3d.Origin.
         /// </summary>
         private void GetPoint()
         {
@@ -75,6 +102,23 @@
                 this.Point = ((PressureFitting)DBObject).Position;
                 return;
             }
+            if (DBObject is Alignment)
+            {
+                this.Point = GetAlignmentMidpoint((Alignment)DBObject);
+                return;
+            }
+            if (DBObject is Pipe)
+            {
+                Pipe pipe = (Pipe)DBObject;
+                this.Point = GetMidpoint(pipe.StartPoint, pipe.EndPoint);
+                return;
+            }
+            if (DBObject is PressurePipe)
+            {
+                PressurePipe pressurePipe = (PressurePipe)DBObject;
+                this.Point = GetMidpoint(pressurePipe.StartPoint, pressurePipe.EndPoint);
+                return;
+            }
             if (DBObject is Structure)
             {
                 this.Point = ((Part)DBObject).Position;
